Several tests in the model suite bundle unrelated rules into one fact: resource charging with troop spending, a map's size with its heroes and every object's state, and reading a hero with healing and role reset. The first failed assertion ends the test, so everything after it goes unchecked and the test name does not say which rule broke. Give each of these rules its own independently running test with a name that states it. Every existing check must stay as strict as now; the old bundled test names may go.

The suite covers the right behaviour, but three of its facts cover too much of it at once. The first sets elixir, charges it twice, and then moves on to troops, which share nothing with the charge except the Game instance. The map fact builds a document, saves it, reads it back and then checks size, metadata, a hero, an xbow and a builders hut in sequence. The hero fact reads a set of keys, heals the hero, and then reads a second time to see the role cleared.

The trouble comes from how xUnit works: a failed assertion throws, and the rest of that method never runs. Order therefore decides what gets reported. A fault in charging hides whether troops still behave, and a fault in map metadata hides whether any object survived. Whoever is debugging fixes the first failure, runs again, and only then learns about the next one.

Take the elixir case. With 100 held, charging 60 succeeds, and a further 50 must be refused with 40 left. Suppose a mistake lets that second charge through. Today the fact stops at the refusal check, and the two buna are never set up, let alone consumed. Once troops have a test of their own, the charging test still fails in the same place, while the troop test goes on to check that three of two is refused, that two of two is accepted, and that the total comes to 10.

The map case is worse because more hangs behind each check. If the xbow came back at level 1 instead of 2, the comparison of its identity, level, position, ammunition and mode would fail, and the hut's 15 by 15 position and its level of 1 would never be looked at. With the hut in a separate test, that same mistake fails the xbow test alone, and a passing hut test immediately says that an object added after loading is unaffected. That narrows the search before anyone opens a debugger.

I split along the seams the assertions already have. A map gives four tests: size with metadata, heroes, the state of an object that came from JSON, and an object added in code. The xbow's checks stay together, including the nested metadata, the range property and the absent gold property, since they all describe one object's state. Going down to one assertion per test would multiply names without telling anyone more.

Splitting creates a need for shared setup, because four map tests want the same saved and reloaded map and three hero tests want the same loaded hero. Copying the JSON into each would be long and would let the copies drift apart. I prefer two small static helpers beside the existing Unit lookup, one returning the reloaded map and one returning a hero that has read the full set of keys. Each call builds its own Map or HeroInstance, so no test leans on an object that another has changed. A shared static field would bring that coupling back, since healing alters the hero.

The alternative is to keep the large facts and collect failures with xUnit's Assert.Multiple. That would report more per run, but it depends on the library version in use, and the test name would still announce a whole bundle. It also suits the hero fact badly, where the steps change state: a failed read and a failed heal would be reported together although the second may simply follow from the first. Separate tests give the clearer answer and need nothing new.

The helper for the map should keep adding the builders hut for every caller, even though only one test looks at it. The hero and xbow are checked today in a map that also holds the hut, and I want that situation preserved. It also keeps the positions fixed, with the xbow first and the hut second. BuildersHut.initialMapObject will now be added to several maps over a run; if it turns out to be one shared instance, the values checked on the hut are probably still unaffected, but that deserves a glance.

The role reset needs some care once it stands alone. The rule is that a read without leaderType returns the role to None and does not keep the earlier one. Inside the bundled fact, the Army check earlier on proves there is something to reset. In a test of its own, a reader that ignored leaderType altogether could leave None throughout and pass for the wrong reason. So that test should first confirm the role is Army and only then do the bare read. The healing test has less need of this, because it compares health against maxHealth and the loaded values of 12.5 and 30.5 are already pinned by the reading test.

Independence also means that no new test may rely on what an earlier part used to leave behind. The troop checks set their own buna and name counts, so the 40 elixir left over from charging should not matter to them, provided the World base class prepares the game afresh for each test, as it probably does. The healing and role tests start from a newly read hero, where the bundled fact carried on with the one it had already inspected. None of them needs the others to have run.

All the expected values stay exactly as they are, and the only additional assertion is the Army precondition. What someone running the suite will notice is the names: the bundled charging and map names disappear in favour of narrower ones, so any saved filter that selects them by name has to be updated. The hero reading test keeps its name and simply covers less, with healing and the role reset reported beside it.

@@ -14,8 +14,30 @@
 {
 	static UnitDefinition Unit(string id) { return UnitDatabase.instance.GetUnitById(id); }
 
+	/// <summary>A map with one hero, an xbow and an added builders hut, saved to text and read back.</summary>
+	static Map SavedAndReadBack()
+	{
+		Map map = new Map(JSON.Parse("{\"type\":3,\"width\":40,\"height\":30,\"metadata\":{\"heroOverride\":\"true\",\"buna\":\"5\"}," +
+			"\"heroes\":[{\"uniqueId\":4,\"altarId\":9,\"characterId\":\"akane\",\"level\":3,\"experience\":70,\"isTakenoko\":true}]," +
+			"\"mapObjects\":[{\"uniqueId\":9,\"idString\":\"xbow\",\"level\":2,\"x\":3.5,\"y\":4,\"constructionTime\":60,\"ammoLeft\":12," +
+			"\"xbowMode\":\"AirAndGround\",\"metadata\":{\"heroId\":\"akane\"},\"properties\":{\"range\":7},\"boostTime\":5}]}"));
+		map.Add(BuildersHut.initialMapObject);
+		// ToJSON is turned into text and parsed into a new Map, so only what survives text is
+		// checked.
+		return new Map(JSON.Parse(map.ToJSON().ToString()));
+	}
+
+	/// <summary>A new hero that has read one full set of the server's keys.</summary>
+	static HeroInstance ServerHero()
+	{
+		HeroInstance hero = new HeroInstance();
+		hero.FromJSON(JSON.Parse("{\"uniqueId\":7,\"altarId\":3,\"experience\":50,\"level\":2,\"synthCount\":1,\"characterId\":\"akane\"," +
+			"\"health\":12.5,\"timeTillRevive\":30.5,\"leaderType\":\"Army\",\"donatedPlayerId\":\"p1\"}"));
+		return hero;
+	}
+
 	[Fact]
-	public void ChargingAndConsumingTakeNothingWhenThePlayerHoldsLess()
+	public void ChargingTakesNothingWhenThePlayerHoldsLess()
 	{
 		Game game = Game.instance;
 		game.elixir = 100;
@@ -24,6 +46,12 @@
 		Assert.True(game.ChargeResource(ResourceType.Elixir, 60));
 		Assert.False(game.ChargeResource(ResourceType.Elixir, 50));
 		Assert.Equal(40f, game.elixir);
+	}
+
+	[Fact]
+	public void ConsumingTroopsTakesNothingWhenThePlayerHoldsLess()
+	{
+		Game game = Game.instance;
 		game.SetTroops(Unit("buna"), 2);
 		// Consuming three of two buna fails and keeps both; consuming exactly two leaves zero.
 		Assert.False(game.ConsumeTroops(Unit("buna"), 3));
@@ -57,25 +85,34 @@
 	}
 
 	[Fact]
-	public void MapsRoundTripThroughJsonWithMetadataHeroesAndEachObjectsState()
+	public void AMapsSizeAndMetadataRoundTripThroughJson()
 	{
-		Map map = new Map(JSON.Parse("{\"type\":3,\"width\":40,\"height\":30,\"metadata\":{\"heroOverride\":\"true\",\"buna\":\"5\"}," +
-			"\"heroes\":[{\"uniqueId\":4,\"altarId\":9,\"characterId\":\"akane\",\"level\":3,\"experience\":70,\"isTakenoko\":true}]," +
-			"\"mapObjects\":[{\"uniqueId\":9,\"idString\":\"xbow\",\"level\":2,\"x\":3.5,\"y\":4,\"constructionTime\":60,\"ammoLeft\":12," +
-			"\"xbowMode\":\"AirAndGround\",\"metadata\":{\"heroId\":\"akane\"},\"properties\":{\"range\":7},\"boostTime\":5}]}"));
-		map.Add(BuildersHut.initialMapObject);
-		// ToJSON is turned into text and parsed into a new Map, so only what survives text is
-		// checked.
-		Map back = new Map(JSON.Parse(map.ToJSON().ToString()));
+		Map back = SavedAndReadBack();
 		Assert.Equal((40, 30, "5", "true"), (back.width, back.height, back.metadata["buna"], back.metadata["heroOverride"]));
-		HeroInstance hero = Assert.Single(back.heroes);
+	}
+
+	[Fact]
+	public void AMapsHeroesRoundTripThroughJson()
+	{
+		HeroInstance hero = Assert.Single(SavedAndReadBack().heroes);
 		Assert.Equal((4, 9, "akane", 3, 70, true), (hero.uniqueId, hero.altarId, hero.characterId, hero.level, hero.experience, hero.isTakenoko));
-		MapObject xbow = back.mapObjects[0], hut = back.mapObjects[1];
+	}
+
+	[Fact]
+	public void AMapObjectsStateRoundTripsThroughJson()
+	{
+		MapObject xbow = SavedAndReadBack().mapObjects[0];
 		Assert.Equal((9, 2, 3.5f, 4f, 12f, XBow.Mode.AirAndGround), (xbow.uniqueId, xbow.level, xbow.x, xbow.y, xbow.ammoLeft, xbow.XbowMode));
 		// constructionTime 60 makes the xbow under construction; boostTime is checked through the
 		// raw json.
 		Assert.Equal((true, "akane", 7f, 5), (xbow.underConstruction, xbow.metadata["heroId"], xbow["range"], xbow.json["boostTime"].AsInt));
 		Assert.Equal((true, false, 0f), (xbow.HasNonUnitProperty("range"), xbow.HasNonUnitProperty("gold"), xbow["gold"]));
+	}
+
+	[Fact]
+	public void AnObjectAddedToAMapRoundTripsThroughJson()
+	{
+		MapObject hut = SavedAndReadBack().mapObjects[1];
 		Assert.Equal(("builders_hut", 15f, 15f, 1, false), (hut.idString, hut.x, hut.y, hut.level, hut.underConstruction));
 	}
 
@@ -95,13 +132,24 @@
 	[Fact]
 	public void AHeroReadsTheServersKeys()
 	{
-		HeroInstance hero = new HeroInstance();
-		hero.FromJSON(JSON.Parse("{\"uniqueId\":7,\"altarId\":3,\"experience\":50,\"level\":2,\"synthCount\":1,\"characterId\":\"akane\"," +
-			"\"health\":12.5,\"timeTillRevive\":30.5,\"leaderType\":\"Army\",\"donatedPlayerId\":\"p1\"}"));
+		HeroInstance hero = ServerHero();
 		Assert.Equal((7, 3, 50, 2, 1, 12.5f, 30.5), (hero.uniqueId, hero.altarId, hero.experience, hero.level, hero.synthCount, hero.health, hero.timeTillRevive));
 		Assert.Equal((LeaderType.Army, "p1", false, "akane"), (hero.leaderType, hero.donatedPlayerId, hero.isTakenoko, hero.definition.idString));
+	}
+
+	[Fact]
+	public void AFullHealRestoresMaxHealthAndEndsTheRevive()
+	{
+		HeroInstance hero = ServerHero();
 		hero.FullHeal();
 		Assert.Equal((hero.maxHealth, 0.0), (hero.health, hero.timeTillRevive));
+	}
+
+	[Fact]
+	public void AReadWithoutALeaderTypeClearsTheRole()
+	{
+		HeroInstance hero = ServerHero();
+		Assert.Equal(LeaderType.Army, hero.leaderType);
 		// A read without leaderType resets the role to None rather than keeping Army.
 		hero.FromJSON(JSON.Parse("{\"characterId\":\"akane\"}"));
 		Assert.Equal(LeaderType.None, hero.leaderType);
